Holding R and pressing a number picks a building region, but only 1 to 4 respond, so a fifth or later region can't be reached from the keyboard. Make 1 to 9 work, and tell the user when the pressed number has no region instead of ignoring it.

The number handling starts regionIndex at -1 and has four separate checks, one each for the digits 1 to 4 on the main row and the keypad. Whatever index results is then compared with BuildingRegion.regions.Count, so the list itself sets the real limit and nothing in that comparison stops at four. I infer that more than four regions can exist, and then the cap comes only from which keys are tested. With six regions, pressing 5 leaves regionIndex at -1 and nothing happens. With the wider range it becomes 4 and the fifth region is used, with the same selection, add and remove handling as the first four.

I could copy the same check five more times, but the checks differ only by an offset. In Unity's KeyCode the values from Alpha1 to Alpha9 are consecutive, and so are those from Keypad1 to Keypad9, so a loop adding i to each base covers both sets. Nine is the natural end for a single digit; giving 0 the meaning of ten would be a guess about what users expect. Walking upwards also keeps the rule in the comment there: if several digits go down in one frame, the highest wins, because later checks overwrite the index.

More live digits make it easier to press one with no region behind it. Today that case is silent: with two regions, pressing 4 gives index 3, fails the count test and does nothing. I want a short notification there, so the same press says "No building region 4". It has to depend on regionIndex being at least 0, otherwise merely holding R would raise it every frame. This does alter what users see for 1 to 4 when the region is missing.

A test should pin down digits 1, 4, 5 and 9 on both key sets, the highest-wins rule, a digit just past the count, and R held with no digit. I still have to check that 5 to 9 are not bound to something else while R is held.

@@ -366,25 +366,15 @@
 					}
 				}
 
-				// If a number 1,2,3,4 was pressed, change region to add into
+				// If a number from 1 to 9 was pressed, change region to add into
 				int regionIndex = -1;
 				// If several number keys are pressed in the same frame, the highest one wins
 				// because later checks overwrite regionIndex.
-				if (Input.GetKeyDown(KeyCode.Alpha1) ||
-					Input.GetKeyDown(KeyCode.Keypad1)) {
-					regionIndex = 0;
-				}
-				if (Input.GetKeyDown(KeyCode.Alpha2) ||
-					Input.GetKeyDown(KeyCode.Keypad2)) {
-					regionIndex = 1;
-				}
-				if (Input.GetKeyDown(KeyCode.Alpha3) ||
-					Input.GetKeyDown(KeyCode.Keypad3)) {
-					regionIndex = 2;
-				}
-				if (Input.GetKeyDown(KeyCode.Alpha4) ||
-					Input.GetKeyDown(KeyCode.Keypad4)) {
-					regionIndex = 3;
+				for (int i = 0; i < 9; i++) {
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i) ||
+						Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+						regionIndex = i;
+					}
 				}
 				if (regionIndex >= 0 && regionIndex < BuildingRegion.regions.Count) {
 					BuildingRegion region = BuildingRegion.regions[regionIndex];
@@ -407,6 +397,9 @@
 						}
 						Utils.Notify("Removed rooms/walls from region: " + region.name, -1f);
 					}
+				}
+				else if (regionIndex >= 0) {
+					Utils.Notify("No building region " + (regionIndex + 1), -1f);
 				}
 			}
 
